The world map panel can show one mainland while treating a chapter from another as the one being viewed. This happens when the neighbouring mainland has no chapter of the current difficulty within the player's progress: the markers and difficulty label then describe the wrong place, and later difficulty presses act on the wrong mainland. The viewed chapter should always belong to the mainland on screen, taking a lower difficulty there if needed. If a difficulty or mainland has nothing to show, or the new map cannot be built, the panel should stay exactly as it was.

The panel holds three pieces of state that have to agree: `mainland`, which is the map on screen, the static `curChapter`, which is the chapter being viewed, and `curBtnDifficulty`, which is the selected difficulty button. Each is written at a different moment, and nothing checks that they still describe the same place afterwards. The trouble starts in `GetCurLastChapter`.

That method asks `LevelManager` for the last chapter of a difficulty on a given mainland. If the lookup gives null, or a chapter whose id is above the progress chapter's id, it returns `this.chapter`, the progress chapter. That is right when the progress chapter sits on the mainland that was asked for. When it sits elsewhere, the caller asks about one mainland and receives a chapter of another, with no sign that this happened.

Take made-up ids. Progress is chapter 305, on mainland 3 with difficulty value 3, and the player is viewing it. Mainland 2 has chapters of difficulties 1 and 2 only, ending at 204 and 208. Pressing the left arrow calls `GetCurLastChapter(2, 3)`, the lookup yields null, and 305 comes back. `SwitchPreviousMainland` stores 305 in `curChapter` and then calls `SwitchWorldMap(2)`. The map and its name are those of mainland 2, while the label and the chapter handed to `UpdateChaptersInfo` belong to mainland 3.

The next press makes it worse. `BtnDifficulty_Click` looks up `curChapter.mainland_id`, which is now 3, although mainland 2 is on screen. Choosing difficulty 1 therefore finds the last difficulty 1 chapter of mainland 3, say 303, and passes it to the map of mainland 2. The player cannot view a chapter of the visible mainland this way until they change maps again.

The fix belongs in `GetCurLastChapter`, because every wrong value comes from its fallback. It should return a chapter of the requested mainland or nothing at all. On the progress mainland the present answer stays: the found chapter if it is within progress, otherwise the progress chapter. On any other mainland it steps down through the lower difficulties until one has a last chapter within progress, and gives null if none does. In the example, difficulty 3 finds nothing, difficulty 2 finds 208, and 208 is below 305, so 208 is the answer. The label then shows difficulty 2, and pressing difficulty 1 looks on mainland 2 and finds 204.

I considered leaving the fallback alone and having the callers compare `mainland_id` afterwards. Each caller would then need its own idea of what to do with a foreign chapter, and the two switching methods would still need a replacement from somewhere. Stepping down once, inside the method that already knows the progress limit, is smaller and keeps that rule in a single place. I also don't want to step upwards: someone browsing an easier difficulty should not be moved to a harder one by an arrow.

The loop casts an integer back to `eDifficulty` and stops above zero. This assumes the difficulties are consecutive and start at 1, which the panel probably already relies on when it compares button positions with difficulty values. I should confirm that against the enum. The progress chapter is returned after the loop, so on its own mainland the answer does not depend on that assumption.

Once null is a real result, the callers have to respect it. Today `BtnDifficulty_Click` moves the selection to the pressed button first and tests for null second, so even its own early exit would leave the button disagreeing with the label. The lookup has to come first. It should use `mainland.id` rather than `curChapter.mainland_id`, since the press concerns the map on screen. That matters beyond the fallback, because `GameClient` also assigns `WorldMapPanel.curChapter`, and the static could change while a map is up.

The press also needs a stricter test than null. With the step-down, pressing difficulty 3 on mainland 2 would return 208, a chapter of difficulty 2. Highlighting button 3 above a difficulty 2 label is the same kind of disagreement, so the handler accepts the result only when its difficulty equals the button's. Otherwise nothing changes. An ordinary press is unaffected: on the progress mainland, pressing the progress difficulty still yields the progress chapter or the last chapter of that difficulty, and both match the button.

`SwitchWorldMap` has a related ordering problem. It destroys the old map and overwrites `mainland` before it knows whether `UIWorldMap.New` gives it anything. If `go` is null it returns with the old map gone, `mainland` pointing at a place that is not drawn, and `curChapter` already moved by the caller. I want it to build first, and only then destroy the old map and take over the new mainland and chapter. The chapter therefore has to travel as an argument instead of being written to the static beforehand.

Building before destroying should be safe. Unity's `Destroy` takes effect at the end of the frame, so today the old object is also still there while the new one is created. I do need to check that `UIWorldMap.New` reads neither the panel's `curChapter` nor its `mainland`, as those now change after it runs. I expect it doesn't, since it is given the id and both arrow flags directly.

Setting the viewed chapter, the label and the markers is the same step for an arrow and for a difficulty press, so one small private method should do all three. That makes it hard to move one without the others later. `InitButtons` still runs after it, when both `mainland` and `curChapter` are in their new state. The two arrow handlers differ only in the id they compute, so they can share one body that stops when there is no chapter to view. `UpdateChaptersInfo` stays public with its signature, and the public statics keep their names and types for the code that sets them.

One visible oddity remains. The left arrow is shown whenever a previous mainland exists, even if that mainland has no chapter at or below the current difficulty within progress. Pressing it would then do nothing. I prefer that to opening a map with foreign markers, and hiding the arrow properly would mean recomputing it on every difficulty press, which is a separate matter. The right arrow doesn't suffer from this, because it requires progress to have reached the next mainland, and every mainland before the progress one should have chapters to fall back on.

A test should pin down four things. With progress 305 on mainland 3, going left from difficulty 3 to a mainland without that difficulty must leave `curChapter` at 208 and the label at difficulty 2. Pressing difficulty 1 there must give 204. Pressing difficulty 3 there must leave button, label and chapter untouched. Going to the progress mainland when the found chapter is 308 must still give 305, as it does now. A failed map creation is harder to provoke, but if it can be forced, the old map, `mainland` and `curChapter` should all survive it.

@@ -4,7 +4,8 @@
  * difficulties are unlocked. The static curChapter keeps the chapter being viewed from one opening
  * of the panel to the next. Start gathers the progress data and builds the first map. The previous
  * and next events, and the difficulty buttons, rebuild the map through SwitchWorldMap or
- * UpdateChaptersInfo. GetCurLastChapter keeps every choice at or below the progress chapter.
+ * UpdateChaptersInfo. GetCurLastChapter keeps every choice at or below the progress chapter and
+ * on the mainland it is asked about, so the viewed chapter always belongs to the map on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,7 +141,7 @@
     void InitWorldMap()
     {
         // Assumes curChapter is set, which Start does before calling this.
-        SwitchWorldMap(curChapter.mainland_id);
+        SwitchWorldMap(curChapter.mainland_id, curChapter);
         GameObject camera = Util.getChildren(InfiniteMysteryIcon, "Camera", 0);
         // Every 0.05 seconds checkSubPanel hides the icon's camera while the chat panel is active.
         // The icon itself shows only when the player has mysterious dungeon value above 0.
@@ -157,22 +158,24 @@
     /// <summary>
     /// 切换大地图
     /// </summary>
-    void SwitchWorldMap(int id)
-    {
-        // 销毁上个大陆
-        if (wm != null)
-        {
-            Destroy(wm.gameObject);
-        }
-
-        mainland = LevelManager.Instance.GetMainlandById(id);
+    void SwitchWorldMap(int id, Chapter viewChapter)
+    {
         // The left arrow needs only a previous mainland to exist. The right arrow also needs the
         // progress to have reached the next mainland: with progress on mainland 3 and mainland 3
         // shown, there is no right arrow.
         bool bLeft = LevelManager.Instance.GetMainlandById(id - 1) != null;
         bool bRight = LevelManager.Instance.GetMainlandById(id + 1) != null && chapter.mainland_id >= id + 1;
         GameObject go = UIWorldMap.New(id, bLeft, bRight);
+        // Without a new map the old one stays, together with its mainland and viewed chapter.
         if (go == null) return;
+
+        // 销毁上个大陆
+        if (wm != null)
+        {
+            Destroy(wm.gameObject);
+        }
+
+        mainland = LevelManager.Instance.GetMainlandById(id);
 
         wm = go.GetComponent<UIWorldMap>();
         wm.tsfMap.localPosition = new Vector3(UIWorldMap.left, UIWorldMap.top, 0);
@@ -181,13 +184,20 @@
         go.transform.localScale = Vector3.one;
         name.text = Language.Lang(mainland.name_id);
 
-		// The difficulty label and chapter markers follow the viewed chapter, falling back to the
-		// progress chapter.
-		Chapter chooseChapter = curChapter != null ? curChapter : chapter;
-		difficulty.text = Chapter.DifficultyColorFormat(Chapter.GetDifficultyText(chooseChapter.difficulty), chooseChapter.difficulty);
-		UpdateChaptersInfo(chooseChapter);
+		ViewChapter(viewChapter);
 
 		InitButtons();
+    }
+
+    /// <summary>
+    /// Makes a chapter of the shown mainland the viewed one. The static curChapter, the difficulty
+    /// label and the chapter markers change together here.
+    /// </summary>
+    void ViewChapter(Chapter viewChapter)
+    {
+        curChapter = viewChapter;
+        difficulty.text = Chapter.DifficultyColorFormat(Chapter.GetDifficultyText(viewChapter.difficulty), viewChapter.difficulty);
+        UpdateChaptersInfo(viewChapter);
     }
 
     /// <summary>
@@ -224,18 +234,16 @@
             return;
         }
 
+        // Picks the last chapter of the chosen difficulty on the shown mainland, held at or below
+        // progress. When the mainland has no such chapter, the button selection, the label and the
+        // map all stay as they are.
+        Chapter viewChapter = GetCurLastChapter(mainland.id, btn.difficulty);
+        if (viewChapter == null || viewChapter.difficulty != btn.difficulty) return;
+
         curBtnDifficulty.Enabled = false;
         curBtnDifficulty = btn;
         curBtnDifficulty.Enabled = true;
-
-        // Picks the last chapter of the chosen difficulty on the viewed mainland, held at or below
-        // progress. When that lookup returns null, the button selection has still changed, but the
-        // label and map have not.
-        Chapter chapter = GetCurLastChapter(curChapter.mainland_id, curBtnDifficulty.difficulty);
-        if (chapter == null) return;
-        difficulty.text = Chapter.DifficultyColorFormat(Chapter.GetDifficultyText(chapter.difficulty), chapter.difficulty);
-        curChapter = chapter;
-        UpdateChaptersInfo(chapter);
+        ViewChapter(viewChapter);
     }
 
     public UIItemChapter GetFirstBossChapter()
@@ -298,31 +306,42 @@
 
     private void SwitchPreviousMainland()
     {
-        // Called through UIWorldMap.PreviousMapEvent. The viewed chapter moves to the last allowed
-        // chapter of the same difficulty on the new mainland before the map is rebuilt.
-        int mainlandId = mainland.id - 1;
-        curChapter = GetCurLastChapter(mainlandId, curChapter.difficulty);
-        SwitchWorldMap(mainlandId);
+        // Called through UIWorldMap.PreviousMapEvent.
+        SwitchMainland(mainland.id - 1);
     }
 
     private void SwitchNextMainland()
     {
-        int mainlandId = mainland.id + 1;
-        curChapter = GetCurLastChapter(mainlandId, curChapter.difficulty);
-        SwitchWorldMap(mainlandId);
+        // Called through UIWorldMap.NextMapEvent.
+        SwitchMainland(mainland.id + 1);
+    }
+
+    private void SwitchMainland(int mainlandId)
+    {
+        // The viewed chapter moves to the last allowed chapter on the new mainland, of the same
+        // difficulty where possible. With no chapter to view there, the current map stays.
+        Chapter viewChapter = GetCurLastChapter(mainlandId, curChapter.difficulty);
+        if (viewChapter == null) return;
+        SwitchWorldMap(mainlandId, viewChapter);
     }
 
     private Chapter GetCurLastChapter(int mainlandID, eDifficulty difficulty)
     {
-        // Falls back to the progress chapter when the lookup finds nothing, or when it finds a
-        // chapter with a higher id than the progress chapter. With progress at id 105 and a found
-        // id of 108, the result is 105.
-        Chapter chapter = LevelManager.Instance.GetLastChapterByDifficulty(mainlandID, difficulty);
-        if (chapter == null || chapter.id > this.chapter.id)
-        {
-            chapter = this.chapter;
-        }
-        return chapter;
+        // On the progress mainland, falls back to the progress chapter when the lookup finds
+        // nothing or finds a higher id. With progress at id 105 and a found id of 108, the result
+        // is 105. On any other mainland the progress chapter would belong to a different map, so
+        // lower difficulties are tried instead, and the result is null when none of them fits.
+        bool onProgressMainland = chapter.mainland_id == mainlandID;
+        for (int i = (int)difficulty; i > 0; i--)
+        {
+            Chapter lastChapter = LevelManager.Instance.GetLastChapterByDifficulty(mainlandID, (eDifficulty)i);
+            if (lastChapter != null && lastChapter.id <= chapter.id)
+            {
+                return lastChapter;
+            }
+            if (onProgressMainland) break;
+        }
+        return onProgressMainland ? chapter : null;
     }
     #endregion
 }
